The point class copies the same field assignments into each of its five constructors. It also wraps every value in a hand-written property over a private field that does nothing but get and set. Adding or renaming a value means touching every constructor and keeping the copies in step. The null-versus-empty difference for Description is easy to lose in that noise.

Please reduce the class so each value is assigned in one place. Every constructor must still give exactly the values it gives today, including which ones leave Description null and which set it to an empty string.

Today the class holds five values: a code, a latitude and a longitude in decimal degrees, a height, and a description. Each one is a private field (`_Code`, `_Description`, `_LatitudeDecimal`, `_LongitudeDecimal`, `_Height`) behind a public property whose getter returns the field and whose setter stores the value. No accessor checks, converts or reacts to anything. That is about forty-five lines of ceremony that an auto-property says in five.

The constructors repeat themselves the same way. The three-argument, both four-argument and the five-argument constructors each start with the same three lines, setting `Code`, `LatitudeDecimal` and `LongitudeDecimal`. Then each adds one or two more. The parameterless constructor sets the two strings to `string.Empty`. The five-argument constructor is the only one that assigns everything, and `Clone` already builds its copy through it. That makes it the natural single place for assignments.

The obvious refactor is to have every other constructor chain to the five-argument one with `: this(...)`. The care lies in the defaults, because the constructors really do differ.

The parameterless constructor leaves the numbers at 0 and sets both strings to an empty string, so it chains with `string.Empty, 0, 0, 0, string.Empty`.

The three-argument constructor leaves Height at 0 and Description at null. Its doc comment stresses that this differs from the parameterless one, so it must pass `0, null` and not `0, string.Empty`.

The four-argument constructor that takes a height also leaves Description null, so it passes `mHeight, null`. The four-argument constructor that takes a description passes `0, mDescription`.

Passing literal 0 for Height matches the old behaviour exactly, since a double field that is never assigned is 0.0.

I also considered going the other way: keep the bodies, but have each constructor call a shared private initialiser. That still leaves five bodies, each calling the same thing. It also hides the defaults inside argument lists spread through the class, while constructor chaining puts them right on the signature line. A second option is a single constructor with optional parameters. That would change the public constructor set that compiled callers bind to. It would also force one default for Description, when the class needs two (null and empty). Chaining keeps all five signatures, so overload resolution at call sites is unchanged.

Overload resolution inside the chains is safe. There is exactly one five-parameter constructor, so `this(mCode, mLatDecimal, mLonDecimal, 0, null)` can only bind to it. The `null` converts to the `string` parameter, and the integer literals in `this(string.Empty, 0, 0, 0, string.Empty)` convert implicitly to `double`.

Order of assignment does change slightly. For example, the parameterless constructor now sets Code, then the three numbers, then Description, instead of Code and then Description. The setters become auto-properties with no side effects, so the order cannot be observed.

For the properties, I replace each field-plus-property pair with `{ get; set; }` auto-properties that keep the same names and types. `ISimWorldCord` probably declares these members with both accessors, since every existing property has a public get and set. Auto-properties satisfy that the same way. The private fields go away. They were private and the class carries no serialization attribute, so nothing outside the class should depend on their names, though a quick search for reflection over `_Code` and the like is still worth doing. Property-based serializers see the same public surface as before.

Two doc comments become slightly wrong if left as they are. The parameterless constructor's comment says the numbers "stay at their default of 0" and that "only the two strings are set". Now all five values pass through the chained constructor, so I reword it to say the numbers are 0 and both strings are empty. The comment on the description-taking constructor says Height "keeps its default of 0", and it now receives an explicit 0, so it becomes "Height is 0". The three-argument and height-taking comments, which say Description stays or is left null, remain accurate. So does the `Clone` comment about using the five-argument constructor. `ToString` and `Clone` are untouched. They already read through the properties, which keep their names.

To check behaviour, take `new SimWorldCord("A", 1.5, 2)`. Today it sets Code "A", latitude 1.5 and longitude 2, leaving Height 0 and Description null. `ToString` gives "A , Lat = 1.5 , Lon = 2 , Height = 0 , Description = ", where the null adds nothing. After the change it chains to `("A", 1.5, 2, 0, null)` and yields the same five values and the same string. Now take `new SimWorldCord()`. Before, Code and Description are `string.Empty` and the numbers are 0. After, it chains to `(string.Empty, 0, 0, 0, string.Empty)` with an identical result. The one caller pattern seen elsewhere builds points with the five-argument constructor, both from parsed fields with a fallback description of "" and in the KML export tests with explicit heights and descriptions. That constructor's body is unchanged, so those callers get exactly what they get now.

A test for this should pin down each constructor's resulting state, with emphasis on the Description distinction. It should assert that the parameterless constructor yields `string.Empty` for both strings. It should assert that the three-argument and the height-taking four-argument constructors yield a null Description and the given (or 0) Height. The description-taking four-argument constructor should yield Height 0 and the given Description. A round trip through `Clone` should preserve all five values for a point built each way. Together these catch any chain that passes the wrong default.

@@ -8,52 +8,29 @@
     using norrarix.Interfaces;
 
     public class SimWorldCord : ISimWorldCord {
-        private string _Code;
-
-        private string _Description;
-
-        private double _LatitudeDecimal;
-
-        private double _LongitudeDecimal;
-
-        private double _Height;
-
         /// <summary>
-        /// The numeric values stay at their default of 0. Only the two strings are set, so neither
+        /// The numeric values are 0. Both strings are set to an empty string, so neither
         /// starts as null.
         /// </summary>
-        public SimWorldCord () {
-            this.Code = string.Empty;
-            this.Description = string.Empty;
+        public SimWorldCord () : this(string.Empty, 0, 0, 0, string.Empty) {
         }
         /// <summary>
         /// Height stays 0 and Description stays null here, unlike the parameterless constructor,
         /// which sets Description to an empty string.
         /// </summary>
-        public SimWorldCord (string mCode, double mLatDecimal, double mLonDecimal) {
-            this.Code = mCode;
-            this.LatitudeDecimal = mLatDecimal;
-            this.LongitudeDecimal = mLonDecimal;
+        public SimWorldCord (string mCode, double mLatDecimal, double mLonDecimal) : this(mCode, mLatDecimal, mLonDecimal, 0, null) {
         }
 
         /// <summary>
         /// Description is left null with this constructor.
         /// </summary>
-        public SimWorldCord (string mCode, double mLatDecimal, double mLonDecimal, double mHeight) {
-            this.Code = mCode;
-            this.LatitudeDecimal = mLatDecimal;
-            this.LongitudeDecimal = mLonDecimal;
-            this.Height = mHeight;
+        public SimWorldCord (string mCode, double mLatDecimal, double mLonDecimal, double mHeight) : this(mCode, mLatDecimal, mLonDecimal, mHeight, null) {
         }
 
         /// <summary>
-        /// Height keeps its default of 0.
+        /// Height is 0.
         /// </summary>
-        public SimWorldCord (string mCode, double mLatDecimal, double mLonDecimal, string mDescription) {
-            this.Code = mCode;
-            this.LatitudeDecimal = mLatDecimal;
-            this.LongitudeDecimal = mLonDecimal;
-            this.Description = mDescription;
+        public SimWorldCord (string mCode, double mLatDecimal, double mLonDecimal, string mDescription) : this(mCode, mLatDecimal, mLonDecimal, 0, mDescription) {
         }
 
         public SimWorldCord (string mCode, double mLatDecimal, double mLonDecimal, double mHeight, string mDescription) {
@@ -72,50 +49,15 @@
             return new SimWorldCord(Code, this.LatitudeDecimal, this.LongitudeDecimal, this.Height, this.Description);
         }
 
-        public string Code {
-            get {
-                return this._Code;
-            }
-            set {
-                this._Code = value;
-            }
-        }
+        public string Code { get; set; }
 
-        public string Description {
-            get {
-                return this._Description;
-            }
-            set {
-                this._Description = value;
-            }
-        }
+        public string Description { get; set; }
 
-        public double LatitudeDecimal {
-            get {
-                return this._LatitudeDecimal;
-            }
-            set {
-                this._LatitudeDecimal = value;
-            }
-        }
+        public double LatitudeDecimal { get; set; }
 
-        public double LongitudeDecimal {
-            get {
-                return this._LongitudeDecimal;
-            }
-            set {
-                this._LongitudeDecimal = value;
-            }
-        }
+        public double LongitudeDecimal { get; set; }
 
-        public double Height {
-            get {
-                return this._Height;
-            }
-            set {
-                this._Height = value;
-            }
-        }
+        public double Height { get; set; }
 
         /// <summary>
         /// The numbers are formatted with the current culture, and a null Description adds nothing.
